The track editor keeps its variables list and elements list scrolled together, and suspends that while the view model refreshes its tracks. When the two lists end up out of line after a refresh, nothing shows what happened. We cannot tell which offset was saved, how much room the refreshed lists had, how many scroll events were swallowed, or whether the start and end notifications arrived out of order. We want opt-in tracing of this handshake that stays silent unless someone enables it and does not change scrolling behaviour.

The view mirrors vertical scrolling between two templated lists. `Elements_ScrollChanged` and `Variables_ScrollChanged` look up the inner `ScrollControl` viewers. When `_resetOffset` is false, each pushes its own offset onto the other list. When it is true, the event is marked handled instead. `Vm_RefreshTracksStarted` stores the elements offset in `_offsetBeforeRefresh` and sets `_resetOffset`. `Vm_RefreshTracksEnded` drains Render-priority work through an empty `Dispatcher.Invoke`, scrolls both lists to the saved value and clears the flag. None of these steps leaves a trace, so a misalignment after a refresh gives no clue about where the handshake went wrong.

Three failure shapes follow directly from these handlers. The first is an end notification without a matching start. `Vm_RefreshTracksEnded` does not look at `_resetOffset` before restoring, so it applies whatever `_offsetBeforeRefresh` holds from an earlier refresh, or 0 if none ran. The second is a start that arrives while a refresh is already running. `Vm_RefreshTracksStarted` overwrites the saved offset with whatever the list shows mid-refresh. The third is a saved offset larger than what the refreshed lists can scroll. `ScrollToVerticalOffset` then clamps each viewer to its own end, and the two ends need not match. Today all three happen silently.

I want the tracing off unless someone asks for it. A `System.Diagnostics.TraceSource` created with only a name starts with its switch at Off, so adding one costs nothing in normal use and can be enabled from the application configuration. `Debug.WriteLine` would disappear from release builds, where scroll problems are most likely to be noticed. A plain `Trace.WriteLine` could not be filtered by level. I refer to the type by its full name, the way the file already spells out `System.Windows.Threading.DispatcherPriority`, so no new import is needed. The source is private and static, named after the view, and nothing outside this class depends on it.

In the refresh handlers, the start event records the saved elements offset at Information level. If `_resetOffset` is already set, it first raises a Warning that names both the offset being replaced and the new one. The end event first warns when `_resetOffset` is false, because that means the restore uses a stale value. It then logs the offset being restored, the `ScrollableHeight` of both viewers and the number of events suppressed during the refresh. When the saved offset exceeds either height, it warns that the lists will be clamped. All of this happens after the dispatcher drain, so the heights reflect the refreshed layout. It also happens before the two `ScrollToVerticalOffset` calls and the clearing of the flag, whose order stays as it is.

The suppressed events are counted in a new `_suppressedScrollEvents` field. It is incremented in the handled branch of both scroll handlers. Each increment writes a Verbose line with the list name, `e.VerticalChange` and `e.VerticalOffset`. I take the offset from the event arguments rather than the looked-up viewers, so the tracing adds no new dereference of a viewer that might be null. The counter is reset when a refresh starts from the idle state, but not on a nested start, so the end report covers everything since the first start.

The tracing calls must not change when or where anything throws. In the end handler I read the heights through `?.`. The comparison against a null `double?` is then false and the format prints an empty value, so a missing viewer still fails at the same `ScrollToVerticalOffset` call as before, not earlier. In the start handler the warning reads `v2.VerticalOffset`, which the very next line reads anyway. `e.Handled`, `VerticalScrollOffset` and the mirroring calls are untouched.

Take a saved offset of 240 where the refreshed elements list has a `ScrollableHeight` of 180 and the variables list 200. Today both lists are clamped without a word. With the source enabled, the start logs "saved elements offset 240". The end logs 240, the heights 180 and 200 and the suppressed count, then warns about clamping. Now take an end notification with no preceding start on a fresh view. Today it scrolls both lists to 0. With tracing enabled, it first reports a warning with offset 0. With the source left at its default, both cases behave exactly as now.

A test should attach a listener to the source with the switch at Verbose and run two sequences: start with 240 saved and then end, and end alone. It should check that the warning text appears only for the lone end, or when the heights are smaller than the saved offset. It should also confirm that the final offsets and the `_resetOffset` state match those of an untraced run.

@@ -25,6 +25,15 @@
 		/// marked handled instead of being mirrored to the other list.
 		/// </summary>
 		bool _resetOffset;
+		/// <summary>
+		/// Number of vertical scroll events marked handled since the current refresh started.
+		/// </summary>
+		int _suppressedScrollEvents;
+		/// <summary>
+		/// Trace output for the scroll synchronisation; off unless the "TrackEditorView" source is
+		/// enabled in the configuration.
+		/// </summary>
+		static readonly System.Diagnostics.TraceSource _trace = new System.Diagnostics.TraceSource("TrackEditorView");
 
         public TrackEditorView()
         {
@@ -47,6 +56,9 @@
 				else
 				{
 					e.Handled = true;
+					this._suppressedScrollEvents++;
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Elements scroll suppressed during refresh: change {0}, offset {1}.", e.VerticalChange, e.VerticalOffset);
 				}
 
 				// The elements offset is reported to the view model even while a refresh is
@@ -72,6 +84,9 @@
 				else
 				{
 					e.Handled = true;
+					this._suppressedScrollEvents++;
+					_trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+						"Variables scroll suppressed during refresh: change {0}, offset {1}.", e.VerticalChange, e.VerticalOffset);
 				}
 			}
 		}
@@ -106,6 +121,21 @@
 			// priority, so the refreshed lists are laid out before the offsets are applied.
 			this.Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Render);
 
+			if (!this._resetOffset)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"RefreshTracksEnded without a running refresh; restoring offset {0} saved earlier.", this._offsetBeforeRefresh);
+			}
+
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Refresh ended: restoring offset {0}; scrollable height elements {1}, variables {2}; {3} scroll events suppressed.",
+				this._offsetBeforeRefresh, v2?.ScrollableHeight, v1?.ScrollableHeight, this._suppressedScrollEvents);
+			if (this._offsetBeforeRefresh > v2?.ScrollableHeight || this._offsetBeforeRefresh > v1?.ScrollableHeight)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"Saved offset {0} exceeds the refreshed content; each list is clamped to its own end.", this._offsetBeforeRefresh);
+			}
+
 			v2.ScrollToVerticalOffset(this._offsetBeforeRefresh);
 			v1.ScrollToVerticalOffset(this._offsetBeforeRefresh);
 			// Mirroring resumes only after both lists are back at the saved offset.
@@ -115,8 +145,19 @@
 		private void Vm_RefreshTracksStarted(object sender, EventArgs e)
 		{
 			ScrollViewer v2 = ElementsList.Template.FindName("ScrollControl", ElementsList) as ScrollViewer;
+			if (this._resetOffset)
+			{
+				_trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+					"RefreshTracksStarted while a refresh is running; saved offset {0} is replaced by {1}.", this._offsetBeforeRefresh, v2.VerticalOffset);
+			}
+			else
+			{
+				this._suppressedScrollEvents = 0;
+			}
 			this._offsetBeforeRefresh = v2.VerticalOffset;
 			this._resetOffset = true;
+			_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+				"Refresh started: saved elements offset {0}.", this._offsetBeforeRefresh);
 		}
 	}
 }
